Space Matches Room misjudges rooms that hold several spaces. With suffixes allowed, two spaces of one room can carry the same number, such as "101A" and "101a" or two bare "101", and both pass. A space whose only fault is its name is still given a new suffix. That suffix shows as its target, can cause a false suffix shortage, and Correct never applies it. Rooms can also be grouped together by accident when name and number join into the same text, as with "Office" 101 and "Office1" 01. Each room's spaces should be judged on their own, repeated numbers should be flagged and fixed, and name-only failures should keep their number.

Today Run collects one record per space, groups them in SortSpaceRoomData, and passes each group to CheckSpacesInSameRoom. That method runs CheckSpaceNameNumber on every space and then works out a supposed number for each failure. Three weaknesses in that path are all about numbering spaces within a single room, so I want to address them together.

The first is grouping. The dictionary key is data.RoomName + data.RoomNumber with no separator. Room "Office" numbered "101" and room "Office1" numbered "01" both give "Office101", so their spaces land in one list. They then share one usedSuffixes list. Once repeated numbers within a group are checked, a merged group would produce false failures, so the key has to be unambiguous first. I plan to build it in a small BuildRoomKey helper as the room number's length, a colon, the number, a colon, and the name (null treated as empty). Because the length fixes where the number ends, the remainder can only be the name. The two rooms then get "3:101:Office" and "2:01:Office1". I am not adding a separator alone, because both names and numbers are free text and can contain any separator character.

The second weakness is repeated numbers. In suffix mode, CheckSpaceNameNumber accepts a space whenever its number starts with the room number and the rest is empty or passes _strLC.IsMatch. It then adds the suffix to usedSuffixes but never checks whether the suffix is already in the list. Take room 101 with suffixes A to D, and spaces with IDs 10 and 12 numbered "101A" and "101a", both correctly named. Today both pass, usedSuffixes holds "A" twice, and the check reports Passed. An exact number gives an empty suffix, which is never recorded, so two spaces both numbered "101" also pass.

To fix this, I want the suffix branch to treat the bare number as an empty-string claim. A space whose upper-cased suffix is already in usedSuffixes fails on its number. In the example above, ID 10 claims "A" and ID 12 becomes NumberNotMatch. The second loop then gives it room number plus the first unused value, "101B", and Correct writes that number because the result is NumberNotMatch. Storing the bare claim as "" does not disturb the free-suffix search, which only compares entries of RequiredValues. It is even an improvement if a user's suffix list from the details text box contains an empty line: today that empty value can be handed out as the bare number although another space already holds it.

This only applies when _allowSuffixes is true. In exact mode every valid space must equal the room number, so two spaces in one room cannot have different valid numbers. Flagging them would demand a fix that the rules forbid. That branch stays as it is and never touches usedSuffixes. The lone-space case cannot repeat anything, because it starts with an empty list.

Once a repeat is a failure, it matters which space keeps the number. The group lists follow the order in which the element filter returned the spaces, and I do not want the winner to depend on that. So in the multi-space branch I sort the group by SpaceID before checking, and the space with the lower element ID keeps the number. The list is a dictionary value private to Run, so sorting it in place affects nothing else. I use an anonymous delegate with CompareTo on SpaceID, which works whether that property is an int or a long.

The third weakness is name-only failures. Correct renames spaces flagged NameNotMatch and renumbers only NumberNotMatch or NeitherMatch; its own comment admits that name-only failures "were given a supposed number" they never receive. Worse, in a multi-space group such a space passes the number test and already claimed its suffix. The second loop then hands it another suffix anyway. That uses up a value and can raise suffixShort and _numberOfSuffixShortage for no real reason.

Take room "Office" 101, with space "101A" named "Ofice" and space "101" named "Office". Today the first fails as NameNotMatch, usedSuffixes holds "A", and its supposed number becomes "101B". BuildItemTree, which uses SupposedSpaceNumber when numbers are matched, shows "Office:101B", yet Correct leaves the number at "101A". After the change, a NameNotMatch failure keeps SpaceNumber as its supposed number and skips the suffix search, so the tree shows "Office:101A". The same applies to the lone-space branch, which today sets RoomNumber for every failure. When MatchNumber is off, every failure is NameNotMatch, so the supposed number simply equals the current one. BuildItemTree shows the current number in that case anyway.

The same result-flag block appears three times in CheckSpaceNameNumber, and the repeat check would make it four. I plan to move it into a static FlagNumberMismatch helper. The helper turns NameNotMatch into NeitherMatch and anything else into NumberNotMatch. It is only ever called while the result is Match or NameNotMatch, so behaviour is unchanged. I am also dropping the `suffix != null` test, since Substring never returns null. The rejected-suffix test becomes `suffix != string.Empty && !_strLC.IsMatch(suffix)`. This keeps the old rule that an empty suffix is never passed to IsMatch.

Reports are affected only through the data. Repeated numbers now count as failures, so %NumFailedSpaces% and the space table can grow. %SuffixShortage% can shrink because name-only failures no longer consume suffixes, or grow when repeats need free suffixes. There is no new ResultEnum value: a repeat is reported as NumberNotMatch or NeitherMatch, which is also what Correct needs to renumber it. The stored XML layout, the properties used by the details control, and the report variables stay the same.

Several comments need mending. The file header should describe the ID order, the repeat rule and name-only targets. The AllowSuffixes summary should state that spaces of one room may not share a number. The Run comment about the key should be updated, as should the key example in SortSpaceRoomData and the Correct comment on renumbering. The lone-space comment in CheckSpacesInSameRoom needs the same update. The worked example there ("101A", "101", "101X" giving "101B") still holds: "101" claims the bare number, "101A" claims A, and "101X" takes B.

Tests should pin down the following. "101A" and "101a" in one room: the higher ID fails and is given "101B". Two bare "101" with suffixes allowed: the second is given "101A". The same pair with AllowSuffixes false: both pass. A name-only failure keeps its number as the target in both lone and shared rooms, and takes no suffix, so four valid suffixed spaces plus one misnamed space produce no shortage. Rooms "Office"/101 and "Office1"/01 are judged separately. Finally, the outcome should not depend on the order in which the filter returns spaces.

@@ -2,9 +2,11 @@
  * Checks that each MEP space's name and number agree with the room associated with it, and can
  * rewrite the spaces to fit. Run turns every space whose associated room number is set and is not
  * UNOCCUPIED into a record, groups the records by room name plus number, and hands each group to
- * CheckSpacesInSameRoom. That method judges each space with CheckSpaceNameNumber and works out a
- * supposed number for each failure, giving out unused suffixes from SuffixesOnNumber when several
- * spaces share a room. The failures are kept in _failedSpaces and on the result, and the largest
+ * CheckSpacesInSameRoom. That method judges each space with CheckSpaceNameNumber in element ID
+ * order, failing on its number any space that repeats a number already claimed in its room when
+ * suffixes are allowed, and works out a supposed number for each failure: a space wrong only in
+ * its name keeps its own number, and the others get unused suffixes from SuffixesOnNumber when
+ * several spaces share a room. The failures are kept in _failedSpaces and on the result, and the largest
  * suffix shortage is kept in _numberOfSuffixShortage; ParseReport reads both fields, so it must
  * follow Run on the same instance. Correct writes room names and supposed numbers back onto the
  * spaces, and ToXml and FromXml save and restore the options.
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// When true, a space number may be the room number followed by a suffix that
-        /// SuffixesOnNumber accepts; when false, it must equal the room number exactly, ignoring
+        /// SuffixesOnNumber accepts, and no two spaces of one room may share a number, bare or
+        /// suffixed, ignoring case; when false, it must equal the room number exactly, ignoring
         /// case.
         /// </summary>
         private bool _allowSuffixes = true;
@@ -133,8 +136,9 @@
             else
             {
                 List<SpaceMatchesRoomResult.CheckResultData> spaceRoomData = CollectAndFilterSpaceRoomData(spaces);
-                // Groups are keyed by room name joined to room number, so all spaces of one room
-                // are judged together and suffixes are shared only within that room.
+                // Groups are keyed by room number and room name, so all spaces of one room are
+                // judged together, and suffixes, including the check for repeated numbers, are
+                // shared only within that room.
                 Dictionary<string, List<SpaceMatchesRoomResult.CheckResultData>> sortSpaceRoomData = SortSpaceRoomData(spaceRoomData);
                 // Empty when every space was dropped for a missing or UNOCCUPIED room number.
                 if (sortSpaceRoomData == null || sortSpaceRoomData.Count == 0)
@@ -293,9 +297,10 @@
                             }
                             if (this._matchNumber)
                             {
-                                // Writes the number chosen in CheckSpacesInSameRoom, e.g. "101B";
-                                // spaces that failed only on their name are not renumbered, even
-                                // though they were given a supposed number.
+                                // Writes the number chosen in CheckSpacesInSameRoom, e.g. "101B",
+                                // which also moves a space off a number repeated in its room;
+                                // spaces that failed only on their name keep their number, which
+                                // is also their supposed number, and are not renumbered.
                                 if (data.Result == SpaceMatchesRoomResult.ResultEnum.NumberNotMatch || data.Result == SpaceMatchesRoomResult.ResultEnum.NeitherMatch)
                                 {
                                     Parameter p = space.get_Parameter(BuiltInParameter.ROOM_NUMBER);
@@ -433,22 +438,34 @@
         /// </summary>
         private Dictionary<string, List<SpaceMatchesRoomResult.CheckResultData>> SortSpaceRoomData(List<SpaceMatchesRoomResult.CheckResultData> listOfResultData)
         {
-            // Key example: room "Office" numbered "101" gives the key "Office101"; a null room
-            // name adds nothing to the key.
+            // Key example: room "Office" numbered "101" gives the key "3:101:Office", so it no
+            // longer shares a group with room "Office1" numbered "01" ("2:01:Office1"), as a
+            // plainly joined key would; a null room name adds nothing to the key.
             Dictionary<string, List<SpaceMatchesRoomResult.CheckResultData>> dictionary = new Dictionary<string, List<SpaceMatchesRoomResult.CheckResultData>>();
             foreach (SpaceMatchesRoomResult.CheckResultData data in listOfResultData)
             {
                 Autodesk.Revit.DB.Mechanical.Space space = data.SpaceElement;
                 if (space != null)
                 {
-                    if (!dictionary.ContainsKey(data.RoomName + data.RoomNumber))
-                    {
-                        dictionary.Add(data.RoomName + data.RoomNumber, new List<SpaceMatchesRoomResult.CheckResultData>());
-                    }
-                    dictionary[data.RoomName + data.RoomNumber].Add(data);
+                    string key = BuildRoomKey(data.RoomName, data.RoomNumber);
+                    if (!dictionary.ContainsKey(key))
+                    {
+                        dictionary.Add(key, new List<SpaceMatchesRoomResult.CheckResultData>());
+                    }
+                    dictionary[key].Add(data);
                 }
             }
             return dictionary;
+        }
+
+        /// <summary>
+        /// Key of one room: the room number's length, the number and the name, split by colons.
+        /// The leading length fixes where the number ends, so no name and number pair can give
+        /// the key of another pair.
+        /// </summary>
+        private static string BuildRoomKey(string roomName, string roomNumber)
+        {
+            return roomNumber.Length.ToString() + ":" + roomNumber + ":" + (roomName ?? string.Empty);
         }
 
         /// <summary>
@@ -468,76 +485,76 @@
             // judge if numbers mismatch
             if (_matchNumber)
             {
-                // Exact mode: room "B12" accepts space "b12" but rejects "B12A".
+                // Exact mode: room "B12" accepts space "b12" but rejects "B12A". Spaces sharing
+                // the room number are not repeats here, as no other number would be valid.
                 if (!_allowSuffixes)
                 {
                     if (resultData.SpaceNumber.ToUpper() != resultData.RoomNumber.ToUpper())
                     {
-                        // A number failure after a name failure becomes NeitherMatch, which
-                        // Correct treats as needing both fixes.
-                        if (resultData.Result == SpaceMatchesRoomResult.ResultEnum.NameNotMatch)
+                        FlagNumberMismatch(resultData);
+                        match = false;
+                    }
+                }
+                else
+                {
+                    // if space number is shorter than room number, or first part of space number is not same with room number
+                    if (resultData.SpaceNumber.Length < resultData.RoomNumber.Length
+                        || resultData.SpaceNumber.Substring(0, resultData.RoomNumber.Length).ToUpper() != resultData.RoomNumber.ToUpper())
+                    {
+                        // The length test runs first so Substring never reads past the end; e.g.
+                        // room "101" fails here with space "10" or "102A".
+                        FlagNumberMismatch(resultData);
+                        match = false;
+                    }
+                    else
+                    {
+                        // Whatever follows the room number is the suffix: room "101" with space
+                        // "101b" gives "b"; an exact number gives an empty suffix, which always
+                        // passes the rule and claims the bare room number.
+                        string suffix = resultData.SpaceNumber.Substring(resultData.RoomNumber.Length,
+                                                                         resultData.SpaceNumber.Length - resultData.RoomNumber.Length);
+                        if (suffix != string.Empty && !_strLC.IsMatch(suffix))
                         {
-                            resultData.Result = SpaceMatchesRoomResult.ResultEnum.NeitherMatch;
+                            // A suffix the rule rejects fails the number just as a wrong prefix
+                            // does.
+                            FlagNumberMismatch(resultData);
+                            match = false;
+                        }
+                        else if (usedSuffixes.Contains(suffix.ToUpper()))
+                        {
+                            // An earlier space of this room already holds this number, e.g.
+                            // "101a" after "101A", or a second bare "101"; the repeat fails on
+                            // its number so that it is given a free suffix.
+                            FlagNumberMismatch(resultData);
+                            match = false;
                         }
                         else
                         {
-                            resultData.Result = SpaceMatchesRoomResult.ResultEnum.NumberNotMatch;
+                            // Stored in upper case so the later search for a free suffix
+                            // treats "b" and "B" as the same; the bare number is stored as an
+                            // empty string, which no free-suffix search hands out again.
+                            usedSuffixes.Add(suffix.ToUpper());
                         }
-                        match = false;
-                    }
-                }
-                else
-                {
-                    // if space number is shorter than room number, or first part of space number is not same with room number
-                    if (resultData.SpaceNumber.Length < resultData.RoomNumber.Length
-                        || resultData.SpaceNumber.Substring(0, resultData.RoomNumber.Length).ToUpper() != resultData.RoomNumber.ToUpper())
-                    {
-                        // The length test runs first so Substring never reads past the end; e.g.
-                        // room "101" fails here with space "10" or "102A".
-                        if (resultData.Result == SpaceMatchesRoomResult.ResultEnum.NameNotMatch)
-                        {
-                            resultData.Result = SpaceMatchesRoomResult.ResultEnum.NeitherMatch;
-                        }
-                        else
-                        {
-                            resultData.Result = SpaceMatchesRoomResult.ResultEnum.NumberNotMatch;
-                        }
-                        match = false;
-                    }
-                    else
-                    {
-                        // Whatever follows the room number is the suffix: room "101" with space
-                        // "101b" gives "b"; an exact number gives an empty suffix, which passes
-                        // and uses up no suffix.
-                        string suffix = resultData.SpaceNumber.Substring(resultData.RoomNumber.Length,
-                                                                         resultData.SpaceNumber.Length - resultData.RoomNumber.Length);
-                        if (suffix != null && suffix != string.Empty)
-                        {
-                            // A suffix the rule rejects fails the number just as a wrong prefix
-                            // does.
-                            if (!_strLC.IsMatch(suffix))
-                            {
-                                if (resultData.Result == SpaceMatchesRoomResult.ResultEnum.NameNotMatch)
-                                {
-                                    resultData.Result = SpaceMatchesRoomResult.ResultEnum.NeitherMatch;
-                                }
-                                else
-                                {
-                                    resultData.Result = SpaceMatchesRoomResult.ResultEnum.NumberNotMatch;
-                                }
-                                match = false;
-                            }
-                            else
-                            {
-                                // Stored in upper case so the later search for a free suffix
-                                // treats "b" and "B" as the same.
-                                usedSuffixes.Add(suffix.ToUpper());
-                            }
-                        }
                     }
                 }
             }
             return match;
+        }
+
+        /// <summary>
+        /// Marks a number failure on the record: after a name failure it becomes NeitherMatch,
+        /// which Correct treats as needing both fixes, otherwise NumberNotMatch.
+        /// </summary>
+        private static void FlagNumberMismatch(SpaceMatchesRoomResult.CheckResultData resultData)
+        {
+            if (resultData.Result == SpaceMatchesRoomResult.ResultEnum.NameNotMatch)
+            {
+                resultData.Result = SpaceMatchesRoomResult.ResultEnum.NeitherMatch;
+            }
+            else
+            {
+                resultData.Result = SpaceMatchesRoomResult.ResultEnum.NumberNotMatch;
+            }
         }
 
         /// <summary>
@@ -558,21 +575,36 @@
             if (list.Count == 1)
             {
                 // A lone space in its room has the plain room number as its target, even when
-                // suffixes are allowed.
+                // suffixes are allowed, unless only its name is wrong, when it keeps its own
+                // number.
                 SpaceMatchesRoomResult.CheckResultData resultData = list[0];
                 match = CheckSpaceNameNumber(resultData, usedSuffixes);
                 if (!match)
                 {
-                    resultData.SupposedSpaceNumber = resultData.RoomNumber;//when only one space, supposed space is the same space.
+                    if (resultData.Result == SpaceMatchesRoomResult.ResultEnum.NameNotMatch)
+                    {
+                        resultData.SupposedSpaceNumber = resultData.SpaceNumber;
+                    }
+                    else
+                    {
+                        resultData.SupposedSpaceNumber = resultData.RoomNumber;//when only one space, supposed space is the same space.
+                    }
                     failedSpaces.Add(resultData);
                 }
             }
                 // if not only one space
             else
             {
+                // Checked in ascending element ID order, so when two spaces claim the same number
+                // the one with the lower ID keeps it whatever order the filter returned them in.
+                list.Sort(delegate(SpaceMatchesRoomResult.CheckResultData x, SpaceMatchesRoomResult.CheckResultData y)
+                {
+                    return x.SpaceID.CompareTo(y.SpaceID);
+                });
                 #region collect suffixes being used
-                // All spaces are checked first so every valid suffix is known; each failed space
-                // then takes the first suffix not yet used.
+                // All spaces are checked first so every valid suffix, and the bare room number,
+                // is claimed by the first space using it; each failed space then takes the first
+                // suffix not yet used.
                 for (int i = 0; i < list.Count; i++)
                 {
                     SpaceMatchesRoomResult.CheckResultData resultData = list[i];
@@ -584,10 +616,18 @@
                 }
                 foreach (SpaceMatchesRoomResult.CheckResultData resultData in failedSpaces)
                 {
+                    // A space wrong only in its name keeps its number, which passed the number
+                    // test, so it takes no new suffix and adds nothing to the shortage.
+                    if (resultData.Result == SpaceMatchesRoomResult.ResultEnum.NameNotMatch)
+                    {
+                        resultData.SupposedSpaceNumber = resultData.SpaceNumber;
+                        continue;
+                    }
                     // Example with suffixes A to D: in room 101, spaces "101A", "101" and "101X",
                     // where the rule accepts A but not X. The first pass records A as used and
                     // fails only "101X", which here becomes 101 plus the first unused value,
-                    // "101B".
+                    // "101B". Likewise "101A" with ID 10 and "101a" with ID 12 fail only the
+                    // latter, which also becomes "101B".
                     resultData.SupposedSpaceNumber = resultData.RoomNumber;// supposed number first equals to room's number
                     if (_allowSuffixes)//if suffix is allowed, add suffix to supposed number. Or supposed number equals to room's number 
                     {
